The core tests mostly follow a live change in one direction and stop. Modules are switched off but never on again. A failed module is not watched for the rest of its world, and a weather blend is caught midway but never finished. The profile, the Rain tuning, the biome hold and the terrain mark can pass on values that never moved, and weakest-part detection never varies one smaller input alone. Please have these tests cover the state before a change, under it and, where it can be undone, after it is taken back, keeping every existing check.

These tests start the plug-in in a world, change something and assert the result some frames later. Most stop at the first result. That proves the plug-in can react once, but not that it can undo the reaction, and in several places not even that the asserted value was different beforehand. A test that would also pass if nothing happened protects very little, so I want each one to pin where it starts, what the change does, and where it ends when the change is reversed.

The master switch shows the gap plainly. The test sets General/Enabled to false, checks that no module is Running and that Ownership.Current is None, and ends there. A host that tears everything down and can never start again would satisfy it. I remember the ownership flags right after the check that they are not None, and after the switch-off I set the master back to true. Puddles still has its own switch off at that point, so it must stay Off while every other module runs. Only when Puddles is enabled too must all modules run and the flags equal the remembered ones.

That order matters. Had I enabled Puddles first, a master switch that simply starts every module regardless of its own setting would go unnoticed. Holding one module back makes the test distinguish the two settings. I give the way back three frames instead of two, because starting probably does more than stopping, and three is what the failure test allows after entering a world.

A module's own switch deserves a separate case, so I add a theory over Puddles, Sky and Lightning. Each row expects only its own module to go Off, the rest to stay Running, and all to run again once the switch returns. I considered walking every entry of WeatherDiagnostics.Modules, but that would rest on every module having a config section of the same name. Three explicit rows give readable failures. For Sky and Lightning the section name is still my inference from the Puddles entry, and it has to be checked when the tests run.

The phrase "all modules run, except perhaps this one" now comes up many times, so it becomes a small helper beside State, with an optional name to leave out. The long Assert.All line in the failure test uses it as well. It compares the same modules with the same state as before, so nothing there is loosened.

The failure test's name says the module is tried again on the next world, which implies it is not tried before then. At present Lightning is checked after three frames and the world is left straight away, so a host that restarted the module a few frames later could slip through. I let sixty more frames pass in the same world and expect Failed again. Sixty is an arbitrary but generous wait; a retry on a much longer timer would still escape it.

After re-entry I also expect every module to run, not just Lightning, and then make Sky fail in the new world. This shows that isolation is not tied to one module, and that the recovered Lightning keeps running beside the second failure. It assumes FailModule can be armed more than once per host, which the assignment suggests but does not prove.

The profile test has a quieter hole. It sets High and expects the tier High, but if the machine already gives High, the tier half of the check holds without the setting having done anything. I go to Ultra first and assert it, so the later High must be a move. Afterwards I restore the setting the entry began with and expect the initial tier. Reading both starting values avoids guessing the default profile or the hardware the harness reports.

Detection claims to take the weakest part, but the Medium case lowers all three numbers together: 8192, 16384 and 4 against 12000, 32000 and 8. A detector that looked only at the first number could return Medium there and Ultra for the larger set, and pass. I lower one number at a time and expect the smallest of the three results to be Medium. I do not claim Medium for each alone, since I cannot tell which of them is the limiting one. The property holds for any rule that takes the minimum over the parts, provided HardwareTier is declared from Low up to Ultra, which is probably so.

In the weather test, the blend from Clear to Rain is sampled after 20 frames, and Transition and Rain must lie between 0.01 and 0.99. A blend stuck at 0.5 passes that today. I keep the rain amount from the settled Clear weather and require the sampled amount to exceed it; then I allow another 90 frames, the span the test already gives a blend to finish, and require the rain to have risen further. With a stuck 0.5, the final comparison becomes 0.5 greater than 0.5 and fails. I copy the sampled number first, in case the state object is updated in place, and I do not demand a final value of exactly one, because the present lines only establish that for the forced thunderstorm.

The tuning test is meant to show that each weather has its own settings, yet it sets Rain's Light to 2, looks at Rain and finishes. One global Light value would pass. I read Rain's light before tuning and require it to differ from 2, then set the entry, keep the existing check, and switch to Clear, where the light must not be 2. Finally I put the entry back and expect Rain's earlier value to three decimals. With a global setting, Clear would report 2 and the test would now fail there. Resetting also exercises an entry that has already been applied once, which the existing case does not.

The biome test steps one unit past the point where the sector changed and expects GetBiome still to return the starting sector. Nothing confirms that the extra unit is still outside; on a ragged border the player could be back in the starting sector, and the hold would be credited for a plain lookup. I ask WorldGenerator for the sector at that very position and require a different one. After the existing step of 20 more units, I return the player to where the walk began and expect the starting sector again, so a hold that latches onto the new sector is caught. This relies on the start lying deeper inside its sector than the hold reaches, which needs checking in the harness world.

For the terrain grid, _dirty is read only after RaiseGround. If the flag were true from loading onwards, the test would pass without the heightmap change being noticed at all: true before, true after. I read it once the snapshot exists and require false, then raise the ground and require true as today, with one field lookup serving both reads. I expect taking a snapshot to clear the mark, since it would otherwise mean little, but that is an assumption about the policy that the run will settle.

What these cases have to pin down is behaviour and not timing, so wherever a default is involved I compare with a value read at the start instead of writing a number down. Every existing assertion remains, and if one of the new ones fails on its first run, I would first ask whether the plug-in really cannot undo the change before touching the expectation.

@@ -30,12 +30,22 @@
     private static ModuleState State(string module) =>
         WeatherDiagnostics.Modules.First(m => m.Name == module).State;
 
+    /// <summary>
+    /// Asserts that every module is Running, leaving out the one named by except, whose state the
+    /// caller checks itself.
+    /// </summary>
+    private static void AssertRunning(string except = null) =>
+        Assert.All(
+            WeatherDiagnostics.Modules.Where(m => m.Name != except),
+            m => Assert.Equal(ModuleState.Running, m.State));
+
     [Fact]
     public void TheMasterSwitchAndEachModulesSwitchTurnThemOffLive()
     {
         var host = Harness.InWorld();
         Assert.All(WeatherDiagnostics.Modules, m => Assert.Equal(ModuleState.Running, m.State));
         Assert.NotEqual(OwnershipFlags.None, Ownership.Current);
+        var owned = Ownership.Current;
 
         // Config changes take effect on later frames, so two frames pass before checking; Sky
         // still Running shows that one module's switch leaves the others alone.
@@ -50,6 +60,39 @@
         host.Frames(2);
         Assert.All(WeatherDiagnostics.Modules, m => Assert.NotEqual(ModuleState.Running, m.State));
         Assert.Equal(OwnershipFlags.None, Ownership.Current);
+
+        // Switched on again, the master brings back every module except Puddles, whose own switch
+        // is still off.
+        Entry<bool>("General", "Enabled").Value = true;
+        host.Frames(3);
+        Assert.Equal(ModuleState.Off, State("Puddles"));
+        AssertRunning(except: "Puddles");
+
+        // With Puddles on as well, the plug-in owns what it owned at the start.
+        Entry<bool>("Puddles", "Enabled").Value = true;
+        host.Frames(3);
+        AssertRunning();
+        Assert.Equal(owned, Ownership.Current);
+    }
+
+    [Theory]
+    [InlineData("Puddles")]
+    [InlineData("Sky")]
+    [InlineData("Lightning")]
+    public void AModulesOwnSwitchTakesOnlyItOffAndBringsItBack(string module)
+    {
+        var host = Harness.InWorld();
+        var enabled = Entry<bool>(module, "Enabled");
+        AssertRunning();
+
+        enabled.Value = false;
+        host.Frames(2);
+        Assert.Equal(ModuleState.Off, State(module));
+        AssertRunning(except: module);
+
+        enabled.Value = true;
+        host.Frames(3);
+        AssertRunning();
     }
 
     [Fact]
@@ -61,7 +104,12 @@
         WeatherDiagnostics.FailModule = "Lightning";
         host.Frames(3);
         Assert.Equal(ModuleState.Failed, State("Lightning"));
-        Assert.All(WeatherDiagnostics.Modules.Where(m => m.Name != "Lightning"), m => Assert.Equal(ModuleState.Running, m.State));
+        AssertRunning(except: "Lightning");
+
+        // The failed module is not tried again while the same world lasts.
+        host.Frames(60);
+        Assert.Equal(ModuleState.Failed, State("Lightning"));
+        AssertRunning(except: "Lightning");
 
         // Leaving and re-entering the world resets the failed state, and Lightning runs again in
         // the new world.
@@ -70,22 +118,49 @@
         host.EnterWorld();
         host.Frames(3);
         Assert.Equal(ModuleState.Running, State("Lightning"));
+        AssertRunning();
+
+        // Another module failing in the new world leaves the recovered one running.
+        WeatherDiagnostics.FailModule = "Sky";
+        host.Frames(3);
+        Assert.Equal(ModuleState.Failed, State("Sky"));
+        AssertRunning(except: "Sky");
     }
 
     [Fact]
     public void TheProfileFollowsTheSettingLiveAndDetectionTakesTheWeakestPart()
     {
         var host = Harness.InWorld();
-        Entry<ProfileSetting>("General", "Profile").Value = ProfileSetting.High;
+        var profile = Entry<ProfileSetting>("General", "Profile");
+        var initialSetting = profile.Value;
+        var initialTier = WeatherDiagnostics.Tier;
+        // Ultra comes first, so the tier has to move to reach High whatever the hardware gives.
+        profile.Value = ProfileSetting.Ultra;
+        host.Frames(2);
+        Assert.Equal(HardwareTier.Ultra, WeatherDiagnostics.Tier);
+        profile.Value = ProfileSetting.High;
         host.Frames(2);
         Assert.True(Harness.Logged("[core] profile now High"));
         Assert.Equal(HardwareTier.High, WeatherDiagnostics.Tier);
+        // Back on the setting it started with, the tier is the one it started with.
+        profile.Value = initialSetting;
+        host.Frames(2);
+        Assert.Equal(initialTier, WeatherDiagnostics.Tier);
 
         // With the 12000/32000/8 inputs, flipping the last argument from false to true drops Ultra
         // to Low, while the smaller 8192/16384/4 inputs give Medium.
         Assert.Equal(HardwareTier.Medium, HardwareTiers.Detect(8192, 16384, 4, false));
         Assert.Equal(HardwareTier.Ultra, HardwareTiers.Detect(12000, 32000, 8, false));
         Assert.Equal(HardwareTier.Low, HardwareTiers.Detect(12000, 32000, 8, true));
+        // Each smaller input set alone among the Ultra ones: the weakest of the three results is
+        // the Medium they give together.
+        var oneSmaller = new[]
+        {
+            HardwareTiers.Detect(8192, 32000, 8, false),
+            HardwareTiers.Detect(12000, 16384, 8, false),
+            HardwareTiers.Detect(12000, 32000, 4, false),
+        };
+        Assert.Equal(HardwareTier.Medium, oneSmaller.Min());
         // An explicit profile overrides the detected tier, while Custom falls back to the detected
         // one.
         Assert.Equal(HardwareTier.Ultra, HardwareTiers.Resolve(ProfileSetting.Ultra, HardwareTier.Low));
@@ -112,6 +187,8 @@
         host.WorldTime(EnvMan.instance.m_environmentDuration * 2 + 1);
         host.Frames(90);
         Assert.Equal("Clear", Weather.Current.Environment);
+        Assert.False(Weather.Current.Forced);
+        var clearRain = Weather.Current.Rain;
         StandInHost.Offer("Rain");
         host.WorldTime(EnvMan.instance.m_environmentDuration * 3 + 1);
         host.Frames(20);
@@ -121,6 +198,13 @@
         Assert.Equal("Clear", s.FromEnvironment);
         Assert.InRange(s.Transition, 0.01f, 0.99f);
         Assert.InRange(s.Rain, 0.01f, 0.99f);
+        var blendingRain = s.Rain;
+        Assert.True(blendingRain > clearRain);
+
+        // Given the frames a blend needs to finish, the rain goes on rising past that sample.
+        host.Frames(90);
+        Assert.Equal("Rain", Weather.Current.Environment);
+        Assert.True(Weather.Current.Rain > blendingRain);
     }
 
     [Fact]
@@ -130,12 +214,30 @@
         // The per-weather entries are created at load, which the log confirms before one of them
         // is set.
         Assert.True(Harness.Logged("[core] per-weather settings for "));
-        Entry<float>("Weathers", "Rain - Light").Value = 2f;
+        var light = Entry<float>("Weathers", "Rain - Light");
+        var initialLight = light.Value;
+        host.Weather("Rain");
+        host.Frames(3);
+        var untuned = Weather.Current.Tune.Light;
+        Assert.NotEqual(2f, untuned, 3);
+
+        light.Value = 2f;
         host.Weather("Rain");
         host.Frames(3);
         // The tuned Light value must reach Weather.Current.Tune once Rain is the weather, compared
         // to three decimals.
         Assert.Equal(2f, Weather.Current.Tune.Light, 3);
+
+        // The value belongs to Rain alone: Clear does not take it over.
+        host.Weather("Clear");
+        host.Frames(3);
+        Assert.NotEqual(2f, Weather.Current.Tune.Light, 3);
+
+        // With the entry set back, Rain has the light it had before.
+        light.Value = initialLight;
+        host.Weather("Rain");
+        host.Frames(3);
+        Assert.Equal(untuned, Weather.Current.Tune.Light, 3);
     }
 
     [Fact]
@@ -160,11 +262,16 @@
             if (sector != start) { other = sector; player.position = p + new Vector3(1f, 0f, 0f); }
         }
         Assert.NotNull(other);
+        // The player really stands outside the starting sector, so only the hold can return it.
+        Assert.NotSame(start, WorldGenerator.instance.GetBiomeSector(player.position, false));
         // Just past the border GetBiome still returns the starting sector because of the hold, and
         // 20 more units east break it.
         Assert.Same(start, get.Invoke(env, null));
         player.position += new Vector3(20f, 0f, 0f);
         Assert.NotSame(start, get.Invoke(env, null));
+        // Back where the walk began, the starting sector is in use again.
+        player.position = at;
+        Assert.Same(start, get.Invoke(env, null));
     }
 
     [Fact]
@@ -178,11 +285,15 @@
         terrain.Demand();
         host.Frames(1);
         Assert.NotNull(terrain.Snapshot);
+        // With its snapshot just taken the grid is clean, so the mark below can only come from the
+        // raised ground.
+        var dirty = AccessTools.Field(policy.GetType(), "_dirty");
+        Assert.False((bool)dirty.GetValue(policy));
         var chunk = Heightmap.FindHeightmap(Player.m_localPlayer.transform.position);
         // Raising the ground regenerates the heightmap; two frames later the policy's private
         // _dirty flag must be set.
         chunk.RaiseGround(3, 3, 1f);
         host.Frames(2);
-        Assert.True((bool)AccessTools.Field(policy.GetType(), "_dirty").GetValue(policy));
+        Assert.True((bool)dirty.GetValue(policy));
     }
 }
